An element picture set reads its element list only when it loads, so elements added afterwards are never picked up, and matrices stay unavailable until something else triggers a load. Callers need a way to load or refresh on demand and learn whether it succeeded.

The comment on the elements list says it is read only when a load runs. Entries added before that moment count and later ones do not, yet the class offers no way to start another load. There is a related gap at the start of the set's life: GetMatrix does not load anything itself, it throws InvalidOperationException while initialized is false. A caller who only wants matrices therefore has to trigger a load by some indirect route first.

One public method covers both needs: LoadElements runs the existing FillData, whether or not a load has already happened. I prefer this to making GetMatrix load on first use, because that would change the exception callers get today and would still not help with elements added later. Watching the list for changes is no better, since it is a plain List<Guid> that raises no events, and a caller adding many ids wants one query at the end, not one per id.

Before calling FillData, the method resets initialized and drops the four dictionaries, so a failed refresh cannot leave the previous results being served as if they were current. It returns initialized, which is true only if this load completed. How a database error surfaces still depends on the error handling FillData already has; it probably goes through the shared exception helper, so a caller should be ready for an exception as well as for false.

Take a new set whose list holds A. GetMatrix(A) throws today; after LoadElements returns true, it gets past that check and looks A up. Now add B to the same list. At present initialized stays true and the lookup has no entry for B. With a second LoadElements call, B goes into the query along with A. Tests should pin down both sequences, and also that a failed refresh leaves IsInitialized false and GetMatrix throwing again. The comment on the list needs to mention the refresh too.

@@ -20,7 +20,8 @@
 	public class ElementPictureDataSet : CDbSet, IPictureProvider
 	{
 		/// <summary>
-		/// Read only when a load runs; entries added to this list before then are included.
+		/// Read only when a load runs; entries added to this list before then are included. Entries
+		/// added after a load are picked up by the next call of LoadElements.
 		/// </summary>
 		List<Guid> elements = null;
 		DataTable tempTable = null;
@@ -48,6 +49,22 @@
 			this.elements = elements;
 			this.tempTable = tempTable;
 			this.includesElementType = withElementType;
+		}
+
+		/// <summary>
+		/// Loads the current content of the element list, also when a load has already succeeded.
+		/// Returns true if this load succeeded; otherwise IsInitialized is false afterwards.
+		/// </summary>
+		public bool LoadElements()
+		{
+			// Drop the earlier results first, so that a failed load cannot leave outdated ones.
+			this.initialized = false;
+			this.matrixes = null;
+			this.pictureIDs = null;
+			this.pictures = null;
+			this.elementTypeIDs = null;
+			this.FillData();
+			return this.initialized;
 		}
 
 		public CMatrix GetMatrix(Guid elementID)
